The test base class throws away everything a host shows the cashier, because each host gets a writer that discards all output. Tests can check sums, points and payment lists, but never the prompts, dialogs or messages the plug-in prints, such as what a guest is told when a QR code is unknown. Tests need a way to read what a host has shown, to see what a single command showed, and to fail with the full text when an expected message is missing. Hosts made by the current helpers must keep working unchanged.

Today `NewHost` builds every `FrontHost` with `TextReader.Null` for input and `TextWriter.Null` for output. `OrderAndPay` later swaps the input for a `StringReader` holding the dialog answer. The output is never replaced, so whatever the plug-in writes to the cashier's screen is lost. That leaves a real gap in what the suite can check. A test can see that an unknown QR code leads to no SyveTor payment, because `SyveTorPayment` returns null. It cannot see whether the cashier was told why, or whether the dialog asked the expected question at all.

The fix belongs in this base class, because the host is only created here and the writer can only be chosen at construction. I give each host an in-memory screen and pass its writer to the constructor in place of `TextWriter.Null`. The base class keeps a map from host to screen next to `_hosts`, so the helpers can find the right text from the host the test already holds.

I could add an output property to `FrontHost` itself, as the host already exposes a settable `Input`. But the host probably lives in the plug-in's own project. Keeping the capture in the test base class keeps the change to one place. It also lets every derived test class use it without knowing how it works.

Thread safety matters. The comments in `NewHost` say the waiter listener is an async void loop running outside xunit's context, and `Dispose` notes that a stopped listener may still log its end. Output could therefore come from another thread while the test reads it. A bare `StringWriter` sits on a `StringBuilder`, which is not safe for that. So the screen passes the host a `TextWriter.Synchronized` wrapper around the `StringWriter`, and reads the text while holding a lock on that same wrapper. The synchronized writer's methods probably lock on the wrapper instance itself, so reads and writes exclude each other.

For the same reason I do not dispose the screens in `Dispose`. A write to a disposed `StringWriter` throws, and a listener that writes its end after `StopPlugin` would then throw on a thread the test does not watch. The screens are small and die with the test instance. I leave a comment next to `Cloud.Dispose()` so nobody tidies this up later.

Three helpers come on top. `Shown(host)` returns everything the host has shown so far. `Execute(host, command, answers)` runs one command, optionally answering the dialog with the given lines joined by newlines, and returns only what appeared while it ran. `AssertShown(host, expected)` wraps `Assert.Contains` on the whole screen, so a failure prints all the host showed rather than just false.

For `Execute`, I slice the text by the length it had before the command rather than clearing the screen. Clearing would take text away from a later `Shown` call. Slicing also keeps the full transcript available for `AssertShown`.

Here is an example. Suppose the screen holds 40 characters after `Start()`. A test then calls `Execute(host, "pay 3", "qr NOBODY")`, and the host writes 25 more. `Execute` returns `Shown(host).Substring(40)`, which is just those 25 characters. Under the present lines the same command still runs, but the 25 characters go to `TextWriter.Null` and nothing can be asserted. With several answers, such as `Execute(host, "pay 3", "code 1111", "yes")`, the input becomes the two lines joined by `Environment.NewLine`. This is the same `StringReader` approach `OrderAndPay` uses for one line.

If no answers are passed, `Execute` leaves `host.Input` alone. A command that needs no dialog therefore reads whatever input is already set, as it would through `host.Execute` directly.

Edge cases. A listener thread could write between the two reads inside `Execute`, in which case that text would count as part of the command's output. That is acceptable for a test helper, and the full transcript stays intact either way. The screen map is keyed by the host instance, so a test that makes a second host through `NewHost` gets a separate screen for it. The first host's text remains readable after its plug-in is stopped.

The existing helpers keep their signatures and behaviour. `OrderAndPay` stays static and still returns the order. `Start` and `NewHost` return hosts exactly as before. Calls such as `Start(d => d.Restaurant = "Unknown Bistro")` or `NewHost(d => d.PaymentTypes.ForEach(...))` compile and run as today, with the only difference that output is kept instead of discarded. The class summary changes to mention the screen.

A test built on this should pin down two things. First, that paying with an unknown code shows the cashier a message, via `AssertShown` after `OrderAndPay(host, "1002", "qr NOBODY")`. Second, that `Execute` returns only the new text and not what `Start` printed before it.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Each test gets fresh settings pointed at a cloud stand-in on a test port, and hosts with their
-    /// own data directory; everything is stopped afterwards.
+    /// own data directory and a screen that keeps what they show the cashier; everything is stopped
+    /// afterwards.
     /// </summary>
     public abstract class HostTest : IDisposable
     {
@@ -24,6 +25,7 @@
         protected readonly CloudServer Cloud = new CloudServer("http://localhost:15080/", Path.Combine(AppContext.BaseDirectory, "cloud.json"));
         protected readonly string DataDirectory = Path.Combine(Path.GetTempPath(), "syvetor-test-" + Guid.NewGuid());
         private readonly List<FrontHost> _hosts = new List<FrontHost>();
+        private readonly Dictionary<FrontHost, Screen> _screens = new Dictionary<FrontHost, Screen>();
 
         protected HostTest()
         {
@@ -52,8 +54,10 @@
             _hosts.ForEach(h => h.StopPlugin());
             var data = JsonConvert.DeserializeObject<FrontData>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "front.json")));
             change?.Invoke(data);
-            var host = new FrontHost(data, DataDirectory, TextReader.Null, TextWriter.Null);
+            var screen = new Screen();
+            var host = new FrontHost(data, DataDirectory, TextReader.Null, screen.Writer);
             _hosts.Add(host);
+            _screens.Add(host, screen);
             // The waiter listener is an async void loop that ends when the plug-in stops; started
             // outside xunit's context, the test does not wait for it before its Dispose.
             SynchronizationContext.SetSynchronizationContext(null);
@@ -72,6 +76,29 @@
             return order;
         }
 
+        /// <summary>
+        /// All that the host has shown the cashier so far: its prompts, dialogs and messages.
+        /// </summary>
+        protected string Shown(FrontHost host) => _screens[host].Read();
+
+        /// <summary>
+        /// Runs a command on the host, the dialog answered with the given lines if any, and returns
+        /// only what the host showed while running it.
+        /// </summary>
+        protected string Execute(FrontHost host, string command, params string[] answers)
+        {
+            var before = Shown(host).Length;
+            if (answers.Length > 0)
+                host.Input = new StringReader(string.Join(Environment.NewLine, answers));
+            host.Execute(command);
+            return Shown(host).Substring(before);
+        }
+
+        /// <summary>
+        /// Fails with everything the host showed when it never showed the expected text.
+        /// </summary>
+        protected void AssertShown(FrontHost host, string expected) => Assert.Contains(expected, Shown(host));
+
         protected static PaymentItem SyveTorPayment(Order order) =>
             order.PaymentList.OfType<PaymentItem>().SingleOrDefault(p => p.Type.Name == "SyveTor");
 
@@ -81,6 +108,8 @@
         {
             _hosts.ForEach(h => h.StopPlugin());
             Cloud.Dispose();
+            // The screens stay undisposed: a stopped listener may still write its end to one, and a
+            // disposed writer would throw on its thread.
             // The host writes its log under a lock on this same string, so a stopped listener that
             // still logs its end never finds the directory gone between creating and writing it.
             lock (DataDirectory)
@@ -95,5 +124,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// What one host shows the cashier, kept in memory for the test to read.
+        /// </summary>
+        private sealed class Screen
+        {
+            private readonly StringWriter _text = new StringWriter();
+
+            public Screen()
+            {
+                Writer = TextWriter.Synchronized(_text);
+            }
+
+            /// <summary>
+            /// The writer handed to the host; its writes are serialised, as the waiter listener may
+            /// write from its own thread while the test reads.
+            /// </summary>
+            public TextWriter Writer { get; }
+
+            public string Read()
+            {
+                lock (Writer)
+                {
+                    return _text.ToString();
+                }
+            }
+        }
     }
 }
